An ooblet accepts accessories its species has no body for: shoes on a legless ooblet go on, only to be taken off again later. Such an accessory should be refused and left in its cell, and other code should be able to ask beforehand.

WearAccessory checks only that the accessory is not null, then goes on to take one out of the cell and put it on. The rule about which body can carry what lives in the clean-up that PlayerOoblet triggers through TickAccessories: a worn wand comes off when noHands is set, worn shoes come off when noLegs is set. So the rule is known, but it is applied only after the fact. Until that clean-up runs, the ooblet wears something it should not, and anything of the same type it wore before has been sent back to the inventory for nothing.

I want one public question, CanWearAccessory, that both places use. Copying the two flag tests into WearAccessory would be shorter, but the rule would then exist twice and could drift apart, and the accessory panel, which calls WearAccessory with a cell, would still have no way to ask in advance. The clean-up has to stay, since accessories already on an ooblet never pass through the new check.

Take shoes and a species with noLegs set. Today WearAccessory gets past its null check, and the next clean-up calls UnWearAccessory on them. With the check, CanWearAccessory gives false and WearAccessory returns at once, so the cell is untouched and whatever was worn stays on. A wand on that same species still goes on as long as noHands is false.

Apart from dropping null entries, the clean-up does nothing today when the species data is missing, so CanWearAccessory answers true in that case; that keeps the clean-up as it is and lets wearing go through as before. A null accessory gives false, which preserves the early return. Types other than wand and shoes are always allowed. Tests should pin the refusal for both types with the cell count and the worn list unchanged, a permitted accessory going on, and the clean-up still removing shoes that are already worn. The refusal is silent, so the panel probably wants to ask first at some later point.

@@ -217,12 +217,29 @@
 	}
 
 	/// <summary>
+	/// Whether the species has the body for the accessory: a wand needs hands, shoes need legs.
+	/// </summary>
+	public bool CanWearAccessory(OobletAccessory acc)
+	{
+		if (acc == null)
+			return false;
+		OobletSpeciesData data = oobletType;
+		if (data == null)
+			return true;
+		if (acc.type == OobletAccessory.AccessoryType.wand)
+			return !data.noHands;
+		if (acc.type == OobletAccessory.AccessoryType.shoes)
+			return !data.noLegs;
+		return true;
+	}
+
+	/// <summary>
 	/// Takes one accessory out of the cell and puts it on; one of the same type already worn goes back to the
-	/// player's inventory.
+	/// player's inventory. Does nothing when the species can't wear it.
 	/// </summary>
 	public void WearAccessory(OobletAccessory acc, InventoryCell cell)
 	{
-		if (acc == null)
+		if (!CanWearAccessory(acc))
 			return;
 		if (accessories == null)
 			accessories = new List<OobletAccessory>();
@@ -253,14 +270,11 @@
 		if (accessories == null)
 			return;
 		accessories.RemoveAll(a => a == null);
-		OobletSpeciesData data = oobletType;
-		if (data == null)
-			return;
 		OobletAccessory wand = WornAccessoryOfType(OobletAccessory.AccessoryType.wand);
-		if (wand != null && data.noHands)
+		if (wand != null && !CanWearAccessory(wand))
 			UnWearAccessory(wand);
 		OobletAccessory shoes = WornAccessoryOfType(OobletAccessory.AccessoryType.shoes);
-		if (shoes != null && data.noLegs)
+		if (shoes != null && !CanWearAccessory(shoes))
 			UnWearAccessory(shoes);
 	}
 }
